The opportunity entity exposes the contact number and the sales cycle code only as raw codes. Anyone building a report has to look up who the contact is or what the sales cycle means somewhere else. Salesperson and campaign already come with readable details joined in, so contact and sales cycle stand out as gaps.

Please offer the opportunity's contact details (name, company name, email, phone and mobile phone) and its sales cycle description and blocked flag alongside the existing fields. The current fields and labels should stay exactly as they are.

The entity describes one root table and two lookups today. GetTables registers the `{Company}$Opportunity` table under the alias Opportunity. It then joins `{Company}$Salesperson_Purchaser` on Code against Salesperson Code, and `{Company}$Campaign` on No_ against Campaign No_. Both joins use JoinMethod.OuterApply and carry the aliases Salesperson and Campaign. GetFields then offers the opportunity's own columns, followed by a handful of fields read through those two aliases. These are the salesperson name, email and phone, and the campaign description and dates.

Two other columns on the opportunity are also codes that point at other tables: Contact No_ and Sales Cycle Code. Both are offered only as plain strings, labelled "Contact number" and "Sales cycle code", with no lookup behind them. A caller gets back something like a contact number and has no way to turn it into a name through this entity. The salesperson and campaign codes, by contrast, each come with readable columns beside them. That inconsistency is the gap. The contact in particular is probably the most useful piece of an opportunity for anyone reading a report, and sales invoices already link back to opportunities through their Opportunity No_ column, so opportunities are clearly meant to be reported on.

The header comment and the existing joins already show the pattern to follow, so I keep to it. Each new lookup is another TableMetadata whose parent is "Opportunity". It uses JoinMethod.OuterApply, names the child key column first and the opportunity column second, and sets an alias. Each new field is a FieldMetadata that names that alias as its table. Nothing else in the entity needs to know about the new tables. The field aliases just have to match the table aliases, as the header comment insists.

For the contact I join `{Company}$Contact` on its No_ column against the opportunity's Contact No_, under the alias Contact. For the sales cycle I join `{Company}$Sales Cycle` on its Code column against Sales Cycle Code, under the alias SalesCycle. I pick a single-word alias because the existing aliases are single words (Opportunity, Salesperson, Campaign). A space inside an alias is probably handled by the query builder, but I don't need to rely on that. The physical table name keeps its space, just as column names such as Salesperson Code do.

I could have written an inner join so that only opportunities with a contact come back, but that would silently drop rows from the entity. Opportunities without a contact or sales cycle are normal, so OuterApply is the right choice, exactly as it is for salesperson and campaign. With an outer apply, an opportunity whose Contact No_ is empty, or points at a contact that no longer exists, still returns. Its contact fields are then probably null. The same goes for a missing sales cycle. I say so in a comment next to the new fields so nobody mistakes empty values for a bug.

Placement follows the order of the columns they resolve. Contact No_ comes before Salesperson Code in the field list, so I register the Contact table directly after the root table and before the salesperson join. The sales cycle join goes after the campaign join. Every join refers only to the Opportunity alias, so their relative order should not affect the generated query. Keeping them aligned with the fields just makes the file easier to follow.

The fields I add through Contact are Name, Company Name, E-Mail, Phone No_ and Mobile Phone No_. Their labels are "Contact name", "Contact company name", "Contact email", "Contact phone" and "Contact mobile phone", mirroring the "Salesperson email" and "Salesperson phone" style. Through SalesCycle I add Description as "Sales cycle description" and Blocked as a FieldType.Boolean labelled "Sales cycle blocked". Boolean is already used for Closed, so the type is in use here. All of these pass false as the fifth argument. The comment stating that only number, description, status and priority pass true therefore stays correct without change.

The new fields go at the very end of the list, after the campaign fields. Every existing field keeps its position, table, column, label and type, and the three option lists are untouched. A caller that relies on the current field order, or on indexes into it, sees the same first entries as before and only gains entries at the tail. GetEntityMetadata is unchanged, so the route name "opportunity" and its label stay as they are.

Several comments need mending so they don't become false or incomplete. The header says the table has "salesperson and campaign lookups joined to it". It must now list contact and sales cycle as well. The comment before the joined fields says they read "the joined aliases". I widen it to name all four aliases in the order they appear. I also add short notes next to the Contact No_ and Sales Cycle Code fields pointing at the readable fields further down. That way a reader who meets the raw codes first knows the details exist.

To take an example: say an opportunity row holds Contact No_ CT100 and Sales Cycle Code EXISTING. Today the entity returns "CT100" under "Contact number" and "EXISTING" under "Sales cycle code", and nothing more about either. With the new joins, the same row also returns whatever the matching contact row holds in Name, Company Name, E-Mail and the two phone columns. It also returns the matching sales cycle's Description and Blocked flag. Another row with an empty Contact No_ returns exactly what it does today for the existing fields, with the new contact fields left empty.

There are a couple of things to watch. The column names I use on the Contact table follow the same naming the file already uses for the salesperson (E-Mail, Phone No_). Company Name, Mobile Phone No_ and the Blocked column on the sales cycle table still have to be checked against a real database. A wrong column name would probably only surface when a caller selects that field. The table name with a space also has to be checked against how the query builder quotes identifiers. It probably brackets them already, since column names with spaces work today.

A test should pin down several things. The table list now contains the two new aliases with the right key pairs: No_ against Contact No_, and Code against Sales Cycle Code. Every field's table alias appears in GetTables. The first twenty fields are unchanged in order and content. The new fields appear after Campaign ending date with the expected labels and types. A query against an opportunity without a contact should still return the row.

@@ -1,8 +1,9 @@
 /*
  * Describes the opportunity entity: its route name and label, the Opportunity table with
- * salesperson and campaign lookups joined to it, and the fields offered to callers. Three fields
- * are option types whose stored integers are given readable labels. Field aliases in GetFields
- * must match the aliases set in GetTables, and nothing is kept between calls.
+ * contact, salesperson, campaign and sales cycle lookups joined to it, and the fields offered
+ * to callers. Three fields are option types whose stored integers are given readable labels.
+ * Field aliases in GetFields must match the aliases set in GetTables, and nothing is kept
+ * between calls.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -38,6 +39,12 @@
                 Alias = "Opportunity"
             });
 
+            // Contact rows are matched by their No_ column against the opportunity's Contact No_,
+            // under the alias Contact, so the contact number can be shown with a name and details.
+            tables.Add(new TableMetadata($"{{Company}}$Contact", "Opportunity", JoinMethod.OuterApply,
+                "No_", "Contact No_")
+            { Alias = "Contact" });
+
             // Salesperson rows are matched by their Code column against the opportunity's
             // Salesperson Code, under the alias Salesperson that the salesperson fields below use.
             tables.Add(new TableMetadata($"{{Company}}$Salesperson_Purchaser", "Opportunity", JoinMethod.OuterApply,
@@ -50,6 +57,12 @@
                 "No_", "Campaign No_")
             { Alias = "Campaign" });
 
+            // Sales cycle rows are matched by their Code column against the opportunity's Sales
+            // Cycle Code, and the sales cycle fields at the end read through the alias SalesCycle.
+            tables.Add(new TableMetadata($"{{Company}}$Sales Cycle", "Opportunity", JoinMethod.OuterApply,
+                "Code", "Sales Cycle Code")
+            { Alias = "SalesCycle" });
+
             return tables;
         }
 
@@ -61,6 +74,7 @@
             // every other field passes false.
             fields.Add(new FieldMetadata("Opportunity", "No_", "Number", FieldType.String, true));
             fields.Add(new FieldMetadata("Opportunity", "Description", "Description", FieldType.String, true));
+            // The contact's name and details are offered further down through the Contact alias.
             fields.Add(new FieldMetadata("Opportunity", "Contact No_", "Contact number", FieldType.String, false));
             fields.Add(new FieldMetadata("Opportunity", "Salesperson Code", "Salesperson code", FieldType.String, false));
             // Option fields carry a list that pairs each stored integer with a label, so a stored
@@ -76,6 +90,7 @@
             });
             fields.Add(new FieldMetadata("Opportunity", "Sales Document No_", "Sales document number", FieldType.String, false));
             fields.Add(new FieldMetadata("Opportunity", "Campaign No_", "Campaign number", FieldType.String, false));
+            // The sales cycle description is offered further down through the SalesCycle alias.
             fields.Add(new FieldMetadata("Opportunity", "Sales Cycle Code", "Sales cycle code", FieldType.String, false));
             // Status values run from 0 to 3, so a row holding 3 is labelled Lost, and a value
             // outside 0 to 3 has no label in this list.
@@ -103,14 +118,24 @@
                     new FieldListItemMetadata(2, "High")
                 }
             });
-            // From here on, the fields read the joined aliases rather than the Opportunity table
-            // itself.
+            // From here on, the fields read the joined aliases (Salesperson, Campaign, Contact and
+            // SalesCycle) rather than the Opportunity table itself.
             fields.Add(new FieldMetadata("Salesperson", "Name", "Salesperson name", FieldType.String, false));
             fields.Add(new FieldMetadata("Salesperson", "E-Mail", "Salesperson email", FieldType.String, false));
             fields.Add(new FieldMetadata("Salesperson", "Phone No_", "Salesperson phone", FieldType.String, false));
             fields.Add(new FieldMetadata("Campaign", "Description", "Campaign description", FieldType.String, false));
             fields.Add(new FieldMetadata("Campaign", "Starting Date", "Campaign starting date", FieldType.DateTime, false));
             fields.Add(new FieldMetadata("Campaign", "Ending Date", "Campaign ending date", FieldType.DateTime, false));
+            // Contact fields come through an outer apply, so an opportunity without a contact
+            // number, or with one that matches no contact row, still returns with these empty.
+            fields.Add(new FieldMetadata("Contact", "Name", "Contact name", FieldType.String, false));
+            fields.Add(new FieldMetadata("Contact", "Company Name", "Contact company name", FieldType.String, false));
+            fields.Add(new FieldMetadata("Contact", "E-Mail", "Contact email", FieldType.String, false));
+            fields.Add(new FieldMetadata("Contact", "Phone No_", "Contact phone", FieldType.String, false));
+            fields.Add(new FieldMetadata("Contact", "Mobile Phone No_", "Contact mobile phone", FieldType.String, false));
+            // Sales cycle fields behave the same way when the opportunity has no sales cycle code.
+            fields.Add(new FieldMetadata("SalesCycle", "Description", "Sales cycle description", FieldType.String, false));
+            fields.Add(new FieldMetadata("SalesCycle", "Blocked", "Sales cycle blocked", FieldType.Boolean, false));
 
             return Task.FromResult(fields);
         }
